Importing the map object XML quietly accepts malformed files. If a hand-edited file misspells a child element, for example "Buckets" instead of "Bucket", that level is imported as empty with no error. A value element given twice, such as two MapId elements, is also accepted, and only the first one is used. Converting such a file back to binary then loses data without any warning. I want an opt-in strict import that fails on unexpected or repeated elements and on a wrongly named root. The default import should behave exactly as it does today.

ImportFromXml reads the table with a chain of Elements(name).Select(...) calls, one per level. Elements("MapGroup"), Elements("Bucket"), Elements("Object") and Elements("FactorRow") pick up only children with exactly those names, and every other child is ignored. The comment there says so: a misspelled "Buckets" is skipped and gives an empty level rather than an error. Scalar values go through Value, which calls parent.Element(name). That returns the first match, so a duplicate is dropped silently. The root name is never looked at either. Any root that has MapGroup children is read.

Export always writes a well-formed file, so all of this only matters for XML that someone has edited by hand. That is exactly where a typo is likely. Round-tripping through WriteToBinary then produces a shorter binary file, and nothing points at the cause. Missing values are already handled well, because Value throws and the Parse calls reject bad text. What is missing is any check on elements that are present but wrong.

I don't want to change the default. Existing XML files may carry extra elements, such as notes or comments-as-elements, that import accepts today, and callers rely on that leniency. So the check is opt-in. I'm adding an overload ImportFromXml(string, bool strict) and keeping ImportFromXml(string) as a one-line delegate with strict false. I'm not using an optional parameter, because the old one-argument signature has to stay a real method. Any code that uses it as a method group or delegate keeps compiling and binding to the same thing.

For the check itself, one option is to validate the whole document up front in a separate pass. That would mean spelling out the tree shape a second time, away from the reading code. The header comment already warns that element names are repeated across the methods and must change together, and I don't want another distant copy. So I'm attaching the check to the same place each level is enumerated. A small ChildElements helper wraps parent.Elements(name) and runs each element through CheckChildren before it is handed to the existing Select. The allowed names for a level then sit on the same line as the Elements call that reads that level.

At each level, CheckChildren receives the name of the repeated list element, or null for FactorRow, which has no list. It also receives the names of the value elements. In strict mode it walks element.Elements(). A child named like the list element is skipped, since it may repeat freely. A child whose name is not among the value names throws InvalidDataException("Unexpected '…' element in '…'."). A value name seen a second time, tracked in a HashSet<XName>, throws "Duplicate '…' element in '…'.". When strict is false, it returns the element untouched, so the default path does the same work as before apart from one extra enumerator. I compare XName values rather than local names. A child in some namespace then counts as unexpected, which matches what Elements("Bucket") does, because it would not read that child either.

The root gets its own check: in strict mode, a root not named MapObjectTable throws. Its children are checked with "MapGroup" as the list element and no value names. I pull doc.Root into a local with an early return of an empty array when it is null. That keeps the documented missing-root behaviour, and it lets me drop the trailing ?? [] on the chain, which no longer has a null to absorb.

Here is an example. Take a MapGroup element holding MapId 5 and a Buckets element that wraps one Bucket. Today, and with the default overload after the change, import returns one group with MapId 5 and an empty Buckets list. With strict true, it throws "Unexpected 'Buckets' element in 'MapGroup'." A second example is a FactorRow with OpenType 1, FactorCount 2, Factor 3 and a second OpenType 9. Today the row reads as 1, 2, 3, and the 9 vanishes. Strict import reports "Duplicate 'OpenType' element in 'FactorRow'." Strict adds nothing for a missing element, because Value already throws InvalidOperationException for it, and that exception type stays as it is.

Order of failure is worth stating. The Select chains are lazy, but the ToList and ToArray calls still drive them inside the method. ChildElements checks each element just before the object for it is built. So a strict failure surfaces from ImportFromXml itself, and no partial array comes back. The existing comment about lazy evaluation remains accurate. I am only updating the comment about misspelled children, the ImportFromXml summary and the file header, which would otherwise describe the importer as always lenient. The header note that element names must change together now also covers the name lists passed to the checks.

Nothing else in the file needs to change. ExportToXml writes exactly MapId and Bucket under MapGroup, ObjectId and Object under Bucket, OrderNumber and FactorRow under Object, and OpenType, FactorCount and Factor under FactorRow. Its output therefore passes strict import unchanged. ReadFromBinary and WriteToBinary are untouched, and the binary format is unchanged. Callers that call WriteToBinary are not affected.

Tests should check several things. A strict round trip of exported XML must succeed and give identical data. A misspelled level element must throw in strict mode and still import as an empty level without it. A duplicated value element must throw only in strict mode. A wrong root name must throw only in strict mode. An unknown element inside FactorRow, where the list name is null, must be rejected. The one-argument overload must keep returning what it returns today.

@@ -4,8 +4,9 @@
  * each inner level right after its owner's id, and fails unless the stream ends exactly after the
  * last row. WriteToBinary emits the same layout, taking every count from the collections
  * themselves. ExportToXml mirrors the nesting as MapGroup, Bucket, Object and FactorRow elements
- * with invariant-culture numbers, and ImportFromXml rebuilds it. The binary field order and the
- * element names are repeated across all four methods and must change together.
+ * with invariant-culture numbers, and ImportFromXml rebuilds it, optionally rejecting unexpected or
+ * repeated elements. The binary field order and the element names are repeated across all four
+ * methods and the strict import checks, and must change together.
  */
 using System.Globalization;
 using System.Text;
@@ -146,21 +147,39 @@
     /// </summary>
     public static MapGroup[] ImportFromXml(string inputFile)
     {
+        return ImportFromXml(inputFile, strict: false);
+    }
+
+    /// <summary>
+    /// As ImportFromXml(string). With strict set, a root not named MapObjectTable, a child element
+    /// with an unexpected name and a value element given twice also throw InvalidDataException
+    /// instead of being ignored.
+    /// </summary>
+    public static MapGroup[] ImportFromXml(string inputFile, bool strict)
+    {
         // The Select chains are lazy, but the ToList and ToArray calls run them before the method
         // returns, so parse errors surface here.
         var doc = XDocument.Load(inputFile);
-        // Only elements with the expected names are read. A misspelled child such as "Buckets" is
-        // skipped and gives an empty level rather than an error.
-        return doc.Root?.Elements("MapGroup").Select(groupElement => new MapGroup
+        // Only elements with the expected names are read. By default a misspelled child such as
+        // "Buckets" is skipped and gives an empty level rather than an error; with strict set it
+        // throws instead, as does a value element such as "MapId" given twice.
+        var root = doc.Root;
+        if (root is null)
+            return [];
+
+        if (strict && root.Name != "MapObjectTable")
+            throw new InvalidDataException($"Unexpected root element '{root.Name}'; expected 'MapObjectTable'.");
+
+        return ChildElements(CheckChildren(root, strict, "MapGroup"), "MapGroup", strict, "Bucket", "MapId").Select(groupElement => new MapGroup
         {
             MapId = ReadUInt(groupElement, "MapId"),
-            Buckets = groupElement.Elements("Bucket").Select(bucketElement => new MapObjectBucket
+            Buckets = ChildElements(groupElement, "Bucket", strict, "Object", "ObjectId").Select(bucketElement => new MapObjectBucket
             {
                 ObjectId = ReadUInt(bucketElement, "ObjectId"),
-                Objects = bucketElement.Elements("Object").Select(objectElement => new MapObjectInstance
+                Objects = ChildElements(bucketElement, "Object", strict, "FactorRow", "OrderNumber").Select(objectElement => new MapObjectInstance
                 {
                     OrderNumber = ReadInt(objectElement, "OrderNumber"),
-                    Factors = objectElement.Elements("FactorRow").Select(factorElement => new MapObjectFactor
+                    Factors = ChildElements(objectElement, "FactorRow", strict, null, "OpenType", "FactorCount", "Factor").Select(factorElement => new MapObjectFactor
                     {
                         OpenType = ReadInt(factorElement, "OpenType"),
                         FactorCount = ReadInt(factorElement, "FactorCount"),
@@ -168,7 +187,7 @@
                     }).ToList(),
                 }).ToList(),
             }).ToList(),
-        }).ToArray() ?? [];
+        }).ToArray();
     }
 
     public static void WriteToBinary(string outputFile, MapGroup[] groups)
@@ -233,6 +252,40 @@
         return (parent.Element(name) ?? throw new InvalidOperationException($"Missing '{name}' element.")).Value;
     }
 
+    /// <summary>
+    /// Enumerates the children of <paramref name="parent"/> named <paramref name="name"/>, checking
+    /// each one with CheckChildren just before it is read.
+    /// </summary>
+    private static IEnumerable<XElement> ChildElements(XElement parent, string name, bool strict, string? listName, params string[] valueNames)
+    {
+        return parent.Elements(name).Select(element => CheckChildren(element, strict, listName, valueNames));
+    }
+
+    /// <summary>
+    /// In strict mode, rejects any child that is neither the repeated list element nor one of the
+    /// value elements, and any value element given more than once. Returns the element unchanged.
+    /// </summary>
+    private static XElement CheckChildren(XElement element, bool strict, string? listName, params string[] valueNames)
+    {
+        if (!strict)
+            return element;
+
+        var seen = new HashSet<XName>();
+        foreach (var child in element.Elements())
+        {
+            if (listName is not null && child.Name == listName)
+                continue;
+
+            if (!valueNames.Any(name => child.Name == name))
+                throw new InvalidDataException($"Unexpected '{child.Name}' element in '{element.Name}'.");
+
+            if (!seen.Add(child.Name))
+                throw new InvalidDataException($"Duplicate '{child.Name}' element in '{element.Name}'.");
+        }
+
+        return element;
+    }
+
     private static int ReadInt(XElement parent, string name)
     {
         return int.Parse(Value(parent, name), CultureInfo.InvariantCulture);
